When an AviException ends up in a log or a generic error handler, its Message shows only the stock .NET text naming the exception type. The user message and the AVI error are lost unless the handler knows this class. Message should carry the user message where there is one, plus the AVI error text and its code in hexadecimal where a code applies. The existing AVI error text must stay as it is.

AviException holds two useful pieces of information, an AVI error code and a message for the user, but neither reaches the standard Message property. The constructor that takes a string stores it in userMessage and passes nothing to the base class, so Message falls back to the framework's text that an exception of this type was thrown. A handler that catches plain Exception, or a log that writes ToString(), therefore says that something in the AVI code failed and nothing more. Callers throw this exception with only a result code in some places and only a text such as "Not initialized" in others, so both forms need to come through.

I override Message and build the text from the fields when it is read. Handing a finished string to the base constructor would also work, but it would need a static helper and a change to every constructor, and the error text comes from AviMessage, which is an instance property. Overriding keeps the composition in one place. ToString() picks up the override as well, because the framework builds its output from Message. I leave AviMessage alone, since something may already display it, and its fallback keeps the signed decimal form.

That decimal form is awkward to look up, which is why Message adds the code as eight hexadecimal digits. Take new AviException(-2147467259), a code without a text of its own: today AviMessage gives "Error code: -2147467259" and Message gives only the stock text. With the override, Message reads "Error code: -2147467259 (0x80004005)". If the same code comes with the user message "Could not open file", Message reads "Could not open file - Error code: -2147467259 (0x80004005)". For new AviException("Not initialized"), Message changes from the stock text to exactly "Not initialized".

The zero code needs care. The string constructor leaves the code at 0, and appending "Error code: 0" to a message that never had a code would mislead, so a zero code is dropped when there is a user message. If somebody passes 0 explicitly along with a text, the result is the same, which seems right because zero is not a failure code. When there is no user message at all, zero is still reported, as "Error code: 0 (0x00000000)", because that is the only information left. An empty user message is treated like a missing one, so the text never starts with a bare separator. The comment in the string constructor should mention that Message leaves the code out.

Tests should pin down the four combinations: text only, code only, both, and zero without a text. One should also confirm that AviMessage still returns the decimal fallback without the hexadecimal part. The one visible effect for callers is that anything displaying Message now shows the richer text; whether some dialog already joins Message with the user message, and would then repeat it, still has to be checked.

@@ -98,6 +98,32 @@
 		}
 
 		/// <summary>
+		/// Returns the user message, if any, followed by the AVI error text and the error code in
+		/// hexadecimal. See also <see cref="UserMessage"/> and <see cref="AviMessage"/>.
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				bool hasUserMessage = !String.IsNullOrEmpty(userMessage);
+
+				// Code 0 means that no AVI error is involved, so the user message stands alone.
+				if (hasUserMessage && aviErrorCode == 0)
+				{
+					return userMessage;
+				}
+
+				// X8 prints a negative code as the usual HRESULT digits, for example 80040065.
+				string errorText = String.Format(CultureInfo.InvariantCulture, "{0} (0x{1:X8})", AviMessage, aviErrorCode);
+				if (!hasUserMessage)
+				{
+					return errorText;
+				}
+				return userMessage + " - " + errorText;
+			}
+		}
+
+		/// <summary>
 		/// Create an instance of AviException.
 		/// </summary>
 		/// <param name="errorCode">The AVI error code.</param>
@@ -125,7 +151,8 @@
 		/// <param name="userMessage">Message to user.</param>
 		public AviException(string userMessage)
 		{
-			// The error code stays 0 here, which AviMessage reports as "Error code: 0".
+			// The error code stays 0 here, which AviMessage reports as "Error code: 0". Message
+			// leaves the code out in that case and returns the user message alone.
 			this.userMessage = userMessage;
 		}
 	}
